The ad network tests follow most ads through a single life. Once an ad has been shown, little checks that it is used up, that it can be loaded and shown again, or that other loaded ads survive. Several steps also run without their events being looked at, so a stray or missing event there goes unnoticed, and the check on releasing an interstitial passes even if the reload before it never happened. Please cover repeat use and ads held side by side, and have every frame's events checked. Every existing expectation must stay.

The value of these tests is that Frame returns exactly the events of one step, so an assertion fixes both what fires and when. That promise breaks wherever a test calls Engine.Step directly. The comment on m_Log says so itself: events raised during a bare step are dropped by the next clear. Four places do this, and each is a blind spot in a class whose whole point is exact frames.

The worst of them is the release check for interstitials. Just before it, the test has already asserted loaded.False for "unit". It then asks for a load, steps without looking, releases, and asserts loaded.False again. If the reload silently does nothing, the condition is still False from before and the test is green. The release is only proven if something was loaded at that moment, and nothing establishes that.

With "unit" as the input, the present lines accept a reload that raises no event: the step's log is ignored and the final False is satisfied by the earlier close. Under the new lines the same fault makes Frame return a list without "loaded unit", which fails against the expected "loaded unit" and "loaded other". If the events arrived but the state did not change, the loaded.True assertion before the release would catch it.

The second gap is repeat use. The rounds end when the ad closes, and a real game shows the same placement many times. A node or manager that keeps a stale ad under its id, or forgets to clear a flag on close, would work once and then fail. So I want each ad that a node loads to go round again: load, ready, show, close, no longer ready.

The third gap is ads held side by side. The condition nodes take a location, ad unit or placement, so readiness should belong to that id. Loading "other" next to "unit" and then releasing or showing only one of them separates a per-id record from a single shared flag. For the network with one interstitial and one rewarded ad, the equivalent is to show one kind and find the other still ready.

I considered a separate fact for each second round. Some of the state involved is static, such as ChartboostSDK.Chartboost.rewardedVideoReward, and the other SDKs probably hold process-wide state too. Extra facts would depend on how thoroughly the base class resets all of it, and they would repeat every handler. Continuing inside the existing fact avoids both, and a second round is by nature a continuation of the first. The cost is longer tests, which I accept and soften with a comment per stage.

For the bare steps, the replacement follows from the subscribed handlers. The rewarded video in the Chartboost fact has handlers only for caching and completing, so the frame after the show should be empty and "complete 25" should follow. In the AdColony fact OnVideoStarted writes into the log, so the plain show should give "started plain" and then "finished plain True". Today the first of those is raised into a log that is cleared unread; afterwards a missing or doubled start fails.

Rewards deserve a changed value in the second round. With the same 25 again, a cached payload from the first video would look right. Setting 40 before the second cache and expecting "complete 40" tells the two apart. The currency zone gets the same treatment: its amount goes from 5 to 7, the info node must read "coins 7", and the finish must carry "reward coins 7". I set each value before the new cache or request, so it does not matter whether the SDK reads it at load or at completion.

The out parameters need a small check as well. The interstitial nodes hand back the id they worked with, and the lines around the release and the close never read it. Asking the condition for "other" and comparing the returned text with "other" is enough, because the previous call went through "unit" or "place" and a stale value would differ.

For the mediation network, I place the second interstitial round before the rewarded video is shown. Loading again there should report only "loaded True", and the rewarded video should stay available throughout, since only the interstitial is shown. I do not play a second rewarded video: when that SDK refills its stock is its own affair, and I would be guessing at the frame.

The same caution applies to the video placement that becomes ready after initialising. Whether it is ready again straight after a show is something I would have to check, so I limit myself to what is certain to matter: the step in which it becomes ready raises nothing, and one quiet frame follows "completed". The rebuilt event component there also lacks a failure handler, so a failure during the good run would pass unseen. Subscribing it makes the existing exact lists rule that out.

Condition nodes expose True and False outputs, but in the lines I touch some are only read through True. For those I assert that True is not set instead of relying on the other output. Where a node's False is already read I keep using it, so the style stays close to what is there.

Some of these expectations are inferences. That a shown rewarded ad stops being ready, or that a finished currency video is used up, probably holds because the interstitials behave that way on close. If one of them fails, it has found either a real fault or a difference between networks worth writing down.

The comments have to follow. The note on m_Log should now say that tests take every step through Frame, and the opening description should mention the second round. The comments that excuse skipped events lose their subject and give way to ones that say what the frame contains. No current expectation is dropped: "complete 25", "finished plain True", the released state and the ready sequence all stay as they are, with stricter checks around them.

@@ -5,7 +5,9 @@
  * and condition nodes (ready, cached, visible) through their In methods. Frame advances the engine
  * one step and returns that step's events, so each assertion fixes both which events fire and in
  * which frame. Most tests also check that an empty id or key leads to a failure event or to no
- * event at all.
+ * event at all. Ads that a node loads, caches or requests then go through a second round, which
+ * fixes that a shown or released ad is used up, that a new load brings it back, and that other
+ * loaded ads are left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +19,8 @@
 {
     /// <summary>
     /// Every handler in every test writes into this one log; Frame clears it before each step, so a
-    /// result holds only that step's events, and events raised during a bare Engine.Step are
-    /// dropped by the next clear.
+    /// result holds only that step's events. Events raised during a bare Engine.Step would be
+    /// dropped by the next clear, so the tests take every step through Frame.
     /// </summary>
     readonly List<string> m_Log = new List<string>();
     /// <summary>
@@ -82,10 +84,44 @@
         Assert.True(visible.False && cached.False);
 
         new uScriptAct_CB_ShowRewardVideo().In("Video");
-        // Events from this extra step are discarded by Frame's clear, so only the completion on
-        // the following step is checked.
-        Engine.Step();
+        // None of the subscribed handlers hears the video start; the completion follows one frame
+        // later.
+        Assert.Empty(Frame());
         Assert.Equal(new[] { "complete 25" }, Frame());
+        var videoCached = new uScriptCon_CB_HasCachedRewardVideo();
+        videoCached.In("Video");
+        // The shown video is used up, as the interstitial was.
+        Assert.True(videoCached.False);
+
+        // Second round: the used-up location is cached again, this time beside another one.
+        new uScriptAct_CB_CacheInterstitial().In("Main");
+        new uScriptAct_CB_CacheInterstitial().In("Menu");
+        Assert.Equal(new[] { "cache Main", "cache Menu" }, Frame());
+        cached.In("Main");
+        Assert.True(cached.True);
+        new uScriptAct_CB_ShowInterstitial().In("Main");
+        Assert.Equal(new[] { "show" }, Frame());
+        visible.In();
+        Assert.True(visible.True);
+        Assert.Equal(new[] { "close" }, Frame());
+        visible.In();
+        cached.In("Main");
+        Assert.True(visible.False && cached.False);
+        cached.In("Menu");
+        // Showing one location leaves the other one cached.
+        Assert.True(cached.True);
+
+        // The reward differs from the first round, so a value kept from there would show.
+        ChartboostSDK.Chartboost.rewardedVideoReward = 40;
+        new uScriptAct_CB_CacheRewardVideo().In("Video");
+        Assert.Equal(new[] { "cache Video" }, Frame());
+        videoCached.In("Video");
+        Assert.True(videoCached.True);
+        new uScriptAct_CB_ShowRewardVideo().In("Video");
+        Assert.Empty(Frame());
+        Assert.Equal(new[] { "complete 40" }, Frame());
+        videoCached.In("Video");
+        Assert.True(videoCached.False);
     }
 
     [Fact]
@@ -146,8 +182,39 @@
         Assert.Equal(new[] { "displayed" }, Frame());
         Assert.Equal(new[] { "hidden", "rewarded hidden" }, Frame());
         preloaded.In();
-        // Showing consumes the preloaded interstitial.
+        rewardedReady.In();
+        // Showing consumes the preloaded interstitial and the rewarded ad alike.
         Assert.True(preloaded.False);
+        Assert.False(rewardedReady.True);
+
+        // Second round: loaded on its own, the rewarded ad reports alone and does not make the
+        // interstitial ready.
+        new uScriptAct_AL_LoadIncentivizedInterstitialAd().In();
+        Assert.Equal(new[] { "rewarded loaded" }, Frame());
+        preloaded.In();
+        rewardedReady.In();
+        Assert.True(preloaded.False && rewardedReady.True);
+
+        // The interstitial joins it and is shown; the rewarded ad stays ready meanwhile.
+        new uScriptAct_AL_PreloadInterstitialAd().In();
+        Assert.Equal(new[] { "loaded" }, Frame());
+        preloaded.In();
+        Assert.True(preloaded.True);
+        new uScriptAct_AL_ShowInterstitialAd().In();
+        Assert.Equal(new[] { "displayed" }, Frame());
+        Assert.Equal(new[] { "hidden" }, Frame());
+        preloaded.In();
+        rewardedReady.In();
+        Assert.True(preloaded.False && rewardedReady.True);
+
+        // Without an interstitial beside it, the rewarded ad's first frame raises nothing.
+        new uScriptAct_AL_ShowIncentivizedInterstitialAd().In();
+        Assert.Empty(Frame());
+        Assert.Equal(new[] { "rewarded hidden" }, Frame());
+        rewardedReady.In();
+        Assert.False(rewardedReady.True);
+        // Both ads are gone, and no event trails behind them.
+        Assert.Empty(Frame());
     }
 
     [Fact]
@@ -198,10 +265,38 @@
         // reward name and amount.
         Assert.Equal(new[] { "finished vc True", "reward coins 5" }, Frame());
         new uScriptAct_AC_ShowVideoAd().In("", "plain", "");
-        // This step's events are cleared by Frame; the plain show's finish is checked one step
-        // later.
-        Engine.Step();
+        // The plain zone kept its video while the other zone played.
+        Assert.Equal(new[] { "started plain" }, Frame());
+        // It finishes without a reward event.
         Assert.Equal(new[] { "finished plain True" }, Frame());
+
+        // Second round: the zone's video is used up until it is requested again.
+        forVC.In("", "vc", "");
+        Assert.False(forVC.True);
+        // The amount differs from the first round, so a value kept from there would show.
+        global::AdColony.Ads.GetZone("vc").RewardAmount = 7;
+        request.In("", "vc", "");
+        Assert.Equal(new[] { "available vc True" }, Frame());
+        forVC.In("", "vc", "");
+        Assert.True(forVC.True);
+        new uScriptAct_AC_GetStatusForZone().In("", "vc", "", out status);
+        Assert.Equal("active", status);
+        new uScriptAct_AC_GetVideoForVCInfo().In("", "vc", "", out currency, out amount);
+        Assert.Equal("coins 7", currency + " " + amount);
+        new uScriptAct_AC_ShowVideoForVC().In("", "vc", "");
+        Assert.Equal(new[] { "started vc" }, Frame());
+        Assert.Equal(new[] { "finished vc True", "reward coins 7" }, Frame());
+        forVC.In("", "vc", "");
+        Assert.False(forVC.True);
+
+        // The plain zone comes back the same way, still without a reward.
+        request.In("", "plain", "");
+        Assert.Equal(new[] { "available plain True" }, Frame());
+        new uScriptAct_AC_ShowVideoAd().In("", "plain", "");
+        Assert.Equal(new[] { "started plain" }, Frame());
+        Assert.Equal(new[] { "finished plain True" }, Frame());
+        // No late reward follows either.
+        Assert.Empty(Frame());
     }
 
     [Fact]
@@ -235,12 +330,44 @@
         Assert.True(loaded.False);
 
         new uScriptAct_GMA_LoadInterstitial().In("ios", "unit", out adUnit);
-        // The step lets the reload complete before the release.
-        Engine.Step();
+        new uScriptAct_GMA_LoadInterstitial().In("ios", "other", out adUnit);
+        // The closed ad unit loads again, beside a second one.
+        Assert.Equal(new[] { "loaded unit", "loaded other" }, Frame());
+        loaded.In("ios", "unit", out adUnit);
+        // It has to be loaded here, or the release below would prove nothing.
+        Assert.True(loaded.True);
+        Assert.Equal("unit", adUnit);
         new uScriptAct_GMA_ReleaseInterstitial().In("ios", "unit", out adUnit);
         loaded.In("ios", "unit", out adUnit);
         // Releasing a loaded interstitial makes it report as not loaded.
         Assert.True(loaded.False);
+        loaded.In("ios", "other", out adUnit);
+        // The release touches only the ad unit it names.
+        Assert.True(loaded.True);
+        // The node hands back the ad unit it was asked about.
+        Assert.Equal("other", adUnit);
+
+        // A released ad unit can be loaded and shown like a new one.
+        new uScriptAct_GMA_LoadInterstitial().In("ios", "unit", out adUnit);
+        Assert.Equal(new[] { "loaded unit" }, Frame());
+        loaded.In("ios", "unit", out adUnit);
+        Assert.True(loaded.True);
+        new uScriptAct_GMA_ShowInterstitial().In("ios", "unit", out adUnit);
+        Assert.Equal(new[] { "opened unit" }, Frame());
+        Assert.Equal(new[] { "closed unit" }, Frame());
+        loaded.In("ios", "unit", out adUnit);
+        Assert.True(loaded.False);
+
+        // The second ad unit outlived both the release and the show, and plays now.
+        loaded.In("ios", "other", out adUnit);
+        Assert.True(loaded.True);
+        new uScriptAct_GMA_ShowInterstitial().In("ios", "other", out adUnit);
+        Assert.Equal(new[] { "opened other" }, Frame());
+        Assert.Equal(new[] { "closed other" }, Frame());
+        loaded.In("ios", "other", out adUnit);
+        Assert.True(loaded.False);
+        // Nothing trails behind the last close.
+        Assert.Empty(Frame());
     }
 
     [Fact]
@@ -269,6 +396,31 @@
         Assert.Equal(new[] { "closed place" }, Frame());
         loaded.In("ios", "place", out placement);
         Assert.True(loaded.False);
+
+        // Second round: the closed placement loads again, beside another one.
+        new uScriptAct_FBA_LoadInterstitial().In("ios", "place", out placement);
+        new uScriptAct_FBA_LoadInterstitial().In("ios", "other", out placement);
+        Assert.Equal(new[] { "loaded place", "loaded other" }, Frame());
+        loaded.In("ios", "place", out placement);
+        Assert.True(loaded.True);
+        Assert.Equal("place", placement);
+        new uScriptAct_FBA_ShowInterstitial().In("ios", "place", out placement);
+        Assert.Empty(Frame());
+        Assert.Equal(new[] { "closed place" }, Frame());
+        loaded.In("ios", "place", out placement);
+        Assert.True(loaded.False);
+
+        // The other placement is still loaded, and the node hands back the one it was asked about.
+        loaded.In("ios", "other", out placement);
+        Assert.True(loaded.True);
+        Assert.Equal("other", placement);
+        new uScriptAct_FBA_ShowInterstitial().In("ios", "other", out placement);
+        Assert.Empty(Frame());
+        Assert.Equal(new[] { "closed other" }, Frame());
+        loaded.In("ios", "other", out placement);
+        Assert.True(loaded.False);
+        // Nothing trails behind the last close.
+        Assert.Empty(Frame());
     }
 
     [Fact]
@@ -309,6 +461,27 @@
         new uScriptAct_IS_ShowInterstitial().In("Home");
         Assert.Equal(new[] { "show True" }, Frame());
         Assert.Equal(new[] { "closed" }, Frame());
+        ready.In();
+        videoReady.In();
+        // The shown interstitial is used up; the rewarded video beside it is not.
+        Assert.False(ready.True);
+        Assert.True(videoReady.True);
+
+        // Second round: the video is available already, so the new load reports only itself.
+        new uScriptAct_IS_LoadInterstitial().In();
+        Assert.Equal(new[] { "loaded True" }, Frame());
+        ready.In();
+        Assert.True(ready.True);
+        new uScriptAct_IS_ShowInterstitial().In("Home");
+        Assert.Equal(new[] { "show True" }, Frame());
+        Assert.Equal(new[] { "closed" }, Frame());
+        ready.In();
+        videoReady.In();
+        Assert.False(ready.True);
+        Assert.True(videoReady.True);
+        // Nothing trails behind the close, so the video's events below stand alone.
+        Assert.Empty(Frame());
+
         new uScriptAct_IS_ShowRewardedVideo().In("Home");
         Assert.Equal(new[] { "started Home" }, Frame());
         // The reward arrives in the same frame as the video closing, and before it.
@@ -338,16 +511,21 @@
         events = m_Listener.AddComponent<uScript_UnityAds>();
         events.OnVideoStartedEvent += (o, e) => m_Log.Add("started");
         events.OnVideoCompletedEvent += (o, e) => m_Log.Add("completed");
+        // With the failure logged here too, the exact frames below also rule out a failed show.
+        events.OnVideoFailedEvent += (o, e) => m_Log.Add("failed");
         new uScriptAct_UAds_Initialize().In("ios", "game");
         ready.In("ios", "video");
         // Straight after initialising, the placement is not ready yet.
         Assert.True(ready.False);
-        Engine.Step();
+        // Becoming ready raises none of the video events.
+        Assert.Empty(Frame());
         ready.In("ios", "video");
         // One frame later, the same placement is ready.
         Assert.True(ready.True);
         new uScriptAct_UAds_ShowAd().In("ios", "video");
         Assert.Equal(new[] { "started" }, Frame());
         Assert.Equal(new[] { "completed" }, Frame());
+        // The video completes once; no second result and no late failure follows.
+        Assert.Empty(Frame());
     }
 }
